The object space looks after its tracked non-persistent objects in several separate places. The code that stops listening to them and empties the set is written out twice, once for reload and once for disposal. Taking an object on is spelled out inline while a collection is being built, and the lookup that maps a foreign object to its tracked counterpart is buried in nested conditions. Taking on and letting go should each be defined once, and the lookup should read straight through, so the two sides cannot drift apart. Results, event order and lookups before and after a reload must stay exactly as they are.

The set in NonPersistentObjects has a small life cycle: it comes into being, objects are taken on, objects are let go, and GetObject consults it in between. The rules for that cycle are spread over four methods. None of them is wrong today, but anyone who wants to change what tracking means has to find every fragment and keep them consistent by hand.

The clearest duplication is the letting go. ReloadCore loops over the set, detaches the PropertyChanged handler from each object and clears the set. Dispose has the same loop and the same clear, then sets the property to null. If tracking ever gains a second subscription, one of these loops is easy to forget, and the result is an object that keeps a reloaded or disposed space alive through its event.

Taking on is written only once, but it sits in the middle of building a collection: add to the set, detach, attach, assign ObjectSpace. The two subscription helpers each wrap a single statement, so they hide very little, while the sequence that really matters has no name. I want that sequence to be one operation and its reverse to be another, standing next to each other.

So I add TrackNonPersistentObject and ReleaseNonPersistentObjects in the spot where the one-line helpers are now, and those helpers go away, since each would have no purpose beyond wrapping its one statement. Having the attach and the detach a few lines apart is the main gain, because a reader can check the symmetry at a glance.

The order inside the first operation stays as it is: the object enters the set, the handler is removed and then added, and ObjectSpace is assigned last. Removing before adding matters because a handler may return the same object on several calls. For an object returned twice, the present lines leave exactly one subscription from this space, and the new ones do too. If ObjectSpace were assigned before the subscription, any notification raised by that assignment could behave differently, so I leave it at the end.

The tempting simplification is to make the set non-null from the start and drop every null check. That would change GetObject. Today a null set sends every object to the base lookup, non-persistent ones included, whereas an existing but empty set makes a non-persistent object from another session come back as null. Null and empty are two different states with different answers, so I keep both and say so in the comments.

For the same reason I do not create the set inside TrackNonPersistentObject. The present code creates it as soon as args.Objects is not null, before the loop starts, so a handler that supplies an empty sequence still brings the set into existence. If creation moved into the per-object step, that empty sequence would leave the property null and GetObject would go on to the base lookup instead. A null-coalescing assignment before the loop keeps the timing and needs one statement instead of a block, and a comment explains why it stands there.

Release has to respect the same distinction. It returns at once when the property is null, and otherwise detaches and clears but leaves the set in place. ReloadCore needs precisely that, and Dispose follows it with its own assignment of null. Were release to null the property itself, GetObject after a reload would start falling through to the base. The count test in ReloadCore can go, because looping over an empty set and clearing it do nothing anyway.

GetObject has three nested conditions, but only two questions matter: is there a set and is this a non-persistent object, and if so, does it belong to this session. I join the first two into one condition and turn the last into a conditional expression. Everything that fails the joined condition reaches the base call, just as it does now when either of the outer checks fails.

Take a space whose set holds one object A with Guid G, and pass GetObject a non-persistent object B with the same Guid but another session. The present lines pass both outer checks, find the sessions unequal and return A. The new lines pass the joined condition, take the same branch and also return A. If B carries a Guid that no tracked object has, both give null. If the argument is A itself and A shares this space's session, both hand A back unchanged.

Now the states around a reload. Before any handler has supplied objects the property is null, and B goes to base.GetObject under both forms. Once A is tracked and a reload runs, A is detached, the set has zero entries and the property is still not null, so B yields null until the set is filled again. The new release leaves that same state behind, and the comment in ReloadCore that describes it remains, reworded slightly because the clear now happens inside the call.

Timing around the neighbouring steps needs care as well. In ReloadCore the Reloading event fires first, so its handlers still find the previous objects tracked, and the base reload runs only after the release. In Dispose the NonPersistentObjectsGetting handlers are dropped first and base.Dispose follows the release. I replace only the block between those steps in each method. Both the unit of work and its factory dispose the object space, so this path is in regular use and deserves the same strictness as the reload path.

The failure path in the loop is unaffected. An item that is not a BaseNonPersistentClass still throws InvalidOperationException with the same text, and the items before it have already been fully taken on, as the comment there states. I considered checking the whole sequence first, but that would enumerate the handler's sequence twice and change what is left behind after a failure, which is not part of this work. While I am at it, the summary on the property becomes more exact: it says the set is null until the first collection is built, when in fact it is null until a handler supplies objects.

Tests should pin down the states and not the helpers, since those are private. One case checks GetObject with a foreign object before anything is supplied, after a handler supplies an empty sequence, with a matching Guid tracked, and after a reload. Another returns the same object from two collection calls and checks that a single handler from the space is attached, then that none remains after a reload and none after disposal. Together these cover every point where the null, empty and filled states differ, and they should hold equally for the present code and the new code.

@@ -62,8 +62,9 @@
         /// </summary>
         public bool IsCreatedFromTheXafApplication { get; private set; }
         /// <summary>
-        /// Null until the first non-persistent collection is built; it holds the objects
-        /// CreateCollection handed out, which GetObject matches by Guid.
+        /// Null until a NonPersistentObjectsGetting handler first supplies objects. Entries are
+        /// added by TrackNonPersistentObject, removed by ReleaseNonPersistentObjects and matched by
+        /// Guid in GetObject, which treats a null set differently from an empty one.
         /// </summary>
         private HashSet<BaseNonPersistentClass> NonPersistentObjects { get; set; }
         /// <summary>
@@ -141,24 +142,16 @@
         }
         public override object GetObject(object obj)
         {
-            // Without tracked non-persistent objects every object goes to the base lookup,
-            // non-persistent ones included.
-            if (NonPersistentObjects is not null)
-            {
-                if (obj is BaseNonPersistentClass nonPersitentObject)
-                {
-                    // An object from another session is mapped to the tracked instance with the
-                    // same Guid, or to null if none was loaded here. An object from this session
-                    // is returned unchanged.
-                    if (Session != nonPersitentObject.Session)
-                    {
-                        return NonPersistentObjects.FirstOrDefault(x => x.Guid == nonPersitentObject.Guid);
-                    }
-                    else
-                    {
-                        return obj;
-                    }
-                }
+            // While the set is null every object goes to the base lookup, non-persistent ones
+            // included.
+            if (NonPersistentObjects is not null && obj is BaseNonPersistentClass nonPersitentObject)
+            {
+                // An object from another session is mapped to the tracked instance with the same
+                // Guid, or to null if none was loaded here. An object from this session is
+                // returned unchanged.
+                return Session != nonPersitentObject.Session
+                    ? NonPersistentObjects.FirstOrDefault(x => x.Guid == nonPersitentObject.Guid)
+                    : obj;
             }
             return base.GetObject(obj);
         }
@@ -254,10 +247,9 @@
                     NonPersistentObjectsGetting(this, args);
                     if (args.Objects is not null)
                     {
-                        if (NonPersistentObjects is null)
-                        {
-                            NonPersistentObjects = new HashSet<BaseNonPersistentClass>();
-                        }
+                        // Created even when Objects is empty, because GetObject stops using the
+                        // base lookup for non-persistent objects once the set exists.
+                        NonPersistentObjects ??= new HashSet<BaseNonPersistentClass>();
                         foreach (object obj in args.Objects)
                         {
                             if (obj is not BaseNonPersistentClass nonPersistentObj)
@@ -266,13 +258,7 @@
                                 // tracked, subscribed and bound to this space.
                                 throw new InvalidOperationException("Args.Objects in NonPersistentObjectsGetting event must be IEnumerable of BaseNonPersistentClass objects!");
                             }
-                            NonPersistentObjects.Add(nonPersistentObj);
-                            // Removing the handler before adding it keeps one PropertyChanged
-                            // subscription from this space when the same object is returned by
-                            // several calls.
-                            UnsubscribeFromObjectEvents(nonPersistentObj);
-                            SubscribeToObjectEvents(nonPersistentObj);
-                            nonPersistentObj.ObjectSpace = this;
+                            TrackNonPersistentObject(nonPersistentObj);
                             list.Add(obj);
                         }
                     }
@@ -302,29 +288,43 @@
         {
             return BaseObjectSpace.GetKeyValueAsString(XafTypesInfo.Instance, obj);
         }
-        private void SubscribeToObjectEvents(BaseNonPersistentClass obj)
-        {
+        /// <summary>
+        /// Adds the object to NonPersistentObjects, which must exist already, listens to its
+        /// changes and binds it to this space. ReleaseNonPersistentObjects ends the tracking.
+        /// </summary>
+        private void TrackNonPersistentObject(BaseNonPersistentClass obj)
+        {
+            NonPersistentObjects.Add(obj);
+            // Removing the handler before adding it keeps one PropertyChanged subscription from
+            // this space when the same object is returned by several calls.
+            obj.PropertyChanged -= Object_PropertyChanged;
             obj.PropertyChanged += Object_PropertyChanged;
-        }
-        private void UnsubscribeFromObjectEvents(BaseNonPersistentClass obj)
-        {
-            obj.PropertyChanged -= Object_PropertyChanged;
+            obj.ObjectSpace = this;
+        }
+        /// <summary>
+        /// Stops listening to all tracked objects and empties the set. An existing set is kept, not
+        /// replaced by null, because GetObject tells the two states apart.
+        /// </summary>
+        private void ReleaseNonPersistentObjects()
+        {
+            if (NonPersistentObjects is null)
+            {
+                return;
+            }
+            foreach (BaseNonPersistentClass obj in NonPersistentObjects)
+            {
+                obj.PropertyChanged -= Object_PropertyChanged;
+            }
+            NonPersistentObjects.Clear();
         }
 
         protected override void ReloadCore(Action body, Action finalizer)
         {
             // Raised first, while NonPersistentObjects still holds the previous objects.
             Reloading?.Invoke(this, EventArgs.Empty);
-            if (NonPersistentObjects is not null && NonPersistentObjects.Count > 0)
-            {
-                foreach (BaseNonPersistentClass nonPersitentObject in NonPersistentObjects)
-                {
-                    UnsubscribeFromObjectEvents(nonPersitentObject);
-                }
-                // After the clear, GetObject returns null for non-persistent objects from other
-                // sessions until CreateCollection refills the set.
-                this.NonPersistentObjects.Clear();
-            }
+            // Once an existing set is emptied, GetObject returns null for non-persistent objects
+            // from other sessions until CreateCollection refills it.
+            ReleaseNonPersistentObjects();
 
             base.ReloadCore(body, finalizer);
         }
@@ -335,15 +335,8 @@
                 // Drops all NonPersistentObjectsGetting handlers before the tracked objects are
                 // released.
                 this.NonPersistentObjectsGetting = null;
-                if (NonPersistentObjects is not null)
-                {
-                    foreach (BaseNonPersistentClass nonPersitentObject in NonPersistentObjects)
-                    {
-                        UnsubscribeFromObjectEvents(nonPersitentObject);
-                    }
-                    NonPersistentObjects.Clear();
-                    NonPersistentObjects = null;
-                }
+                ReleaseNonPersistentObjects();
+                NonPersistentObjects = null;
                 base.Dispose();
                 // The unit of work is disposed here, after the base, and only if it is not already
                 // disposed.
